The change-password page gives its feedback late and piecemeal. An inactive account gets a normal form, and its owner learns it cannot be used only after submitting acceptable input. When the confirmation is wrong and the new password also equals the current one, only the first problem is reported. A mismatch gives no clue when only letter case or surrounding spaces differ, and a password over 100 characters is told it must be at least 6. Announce an inactive account on opening and after a reset, report all form problems together, and make these messages accurate. Existing wording should otherwise stay.

The page has one channel for outcomes: Message holds the text and IsErrorMessage says whether it is a failure. The weakness is in when that channel is filled and with how much. HandleValidSubmit works as a chain of early returns, each writing one sentence and leaving, so a person with two mistakes needs two attempts to hear about both. The load has the account row in hand but says nothing about whether the account is usable.

The inactive case is the clearest. LoadAccountAsync sets UserFound, copies Username and Email, and ignores IsActive on the same row. The submit path does look at it, but only after the confirmation and difference checks have passed. So the owner of an inactive account types three values, perhaps corrects a typo, and only then reads "This account is inactive and cannot change password." The fact is known when the page opens, so that is when it should be said.

I want the same sentence in both places, so it becomes a constant instead of a second literal. A boolean field remembers what the row said last, and a small method shows the notice when that field is set. The field starts out false, so an account that is never loaded gets no notice about its state, and the paths that end with UserFound false behave as they do now.

The remembered value must not become a gate. An account can be reactivated while the page is open, and refusing a submit because of something read minutes ago would be a regression. The submit therefore still loads the row and decides on user.IsActive. It also refreshes the field from that row, so a later reset shows the newer state. The cost is that the notice can be out of date until a submit reaches the row, which I accept because it affects only text.

ResetForm needs attention because it sets Message to null. If it kept doing only that, one press would wipe the notice and leave the form looking usable again. After clearing the message and replacing the model it should show the notice again if the account is inactive. For an active account a reset still ends with no message and an empty model.

For the form checks I gather the sentences in a list and join them with a space. The order stays as it is today, mismatch first and then the unchanged password, and a single problem that gets no hint produces exactly its present text. Take a current password of "harbor7", a new one of "harbor7" and a confirmation of "Harbor7". Today the mismatch check fires first and the result is only "New Password and Confirm New Password do not match." With the new checks the message holds that sentence, the remark that the two differ only in upper and lower case, and then "Your new password must be different from your current password."

The mismatch hint exists because two password entries are hard to compare by eye, and the inputs are probably masked. Two causes can be recognised reliably from the strings: a difference in case alone, and a difference in leading or trailing whitespace alone. With "harbor8" and "harbor8 " the present answer is the bare mismatch sentence; the new one adds that they differ only in spaces at the start or end. Anything else, including a difference in both case and spaces, keeps the bare sentence.

I considered trimming the entries or comparing them without regard to case, which would make some of these mismatches vanish. That would change which passwords are accepted, and a space at the end may be intended. The hint explains the difference and leaves the decision with the user. The comparison with the current password also stays a plain one, so changing only the case of a letter still counts as a different password.

Another route is to move the cross-field rules into the model through IValidatableObject. I decide against it because those failures would then stop the submit before HandleValidSubmit runs, and Message would never be set. Whether the markup shows a validation summary still has to be checked, while Message is the channel this code already uses for these two sentences. Keeping the rules in the submit path means they appear where they do now.

When an account is known to be inactive and the form also has a problem, the input message would overwrite the notice given on load. That would bring back the late discovery I am trying to remove, so the inactive sentence goes in front of the input problems in that case. If the input is fine, the row is read as before and the inactive refusal still comes before the current password is verified.

The length message is a separate inaccuracy with the same effect. StringLength carries a range of 6 to 100 but only one ErrorMessage, so a new password of 120 characters is rejected with "New Password must be at least 6 characters." Splitting the range into MinLength and MaxLength lets each end have its own sentence. The limits are the same, the short case keeps its wording, and a 120 character entry is told the maximum is 100.

With more places setting an outcome, repeating the Message and IsErrorMessage pair becomes the awkward part. Three small methods, for an error, a success and a cleared state, set both members together, and the existing assignments in the load, submit and reset paths move to them. The texts from the catch blocks, with the exception message at the end, do not change. The members keep their names and types because the markup very likely binds to them.

The comments have to follow. The opening comment should mention the notice on load and the joint report, the summary on the submit handler should describe the collected checks, and the summary on the input model should point to the method that now does the cross-field comparison. IsErrorMessage can now be true without any failed action, so its description should include an inactive account.

UserManagementTests already renders MySecurity with no parameters, and that keeps working because nothing new has to be injected or supplied. Tests should pin an inactive account showing its notice right after render and again after a reset, and an active account showing none. They should also cover the "harbor7" case with both sentences in order, a plain mismatch with its exact present text, the two hints, and new passwords of 5, 6, 100 and 101 characters. One more worth having is an account reactivated after the page opens, which must still be able to change its password.

@@ -1,9 +1,10 @@
 /*
  * Lets the signed-in user change their own password. The user id comes from the NameIdentifier
- * claim, and the account's name and email are loaded for display. Submit first checks the new
- * password against its confirmation and the current password. It then loads the row, refuses
+ * claim, and the account's name and email are loaded for display; an inactive account is announced
+ * at that point. Submit first checks the new password against its confirmation and the current
+ * password, and reports every problem found there together. It then loads the row, refuses
  * inactive accounts, verifies the current password against the stored hash and stores a new hash.
- * Message and IsErrorMessage carry each outcome.
+ * Message and IsErrorMessage carry each outcome; ShowError, ShowSuccess and ClearMessage set them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -19,6 +20,8 @@
 {
     public partial class MySecurity : ComponentBase
     {
+        private const string InactiveAccountMessage = "This account is inactive and cannot change password.";
+
         [Inject] private IDbContextFactory<AppDbContext> DbFactory { get; set; } = default!;
         [Inject] private NavigationManager Nav { get; set; } = default!;
         [CascadingParameter]
@@ -30,12 +33,18 @@
         private bool IsSaving;
         private bool UserFound;
         /// <summary>
-        /// True when Message reports a failure; false for success and when there is no message.
+        /// True when Message reports a failure or an inactive account; false for success and when
+        /// there is no message.
         /// </summary>
         private bool IsErrorMessage;
 
         private string AccountUsername = string.Empty;
         private string AccountEmail = string.Empty;
+        /// <summary>
+        /// The state when the row was last read, on load or on submit. It only decides what is
+        /// shown; a submit still goes by IsActive of the row it loads.
+        /// </summary>
+        private bool AccountIsInactive;
         private string? Message;
         /// <summary>
         /// Null when the cascade, authentication or a numeric NameIdentifier claim is missing;
@@ -72,8 +81,7 @@
         private async Task LoadAccountAsync()
         {
             IsLoading = true;
-            Message = null;
-            IsErrorMessage = false;
+            ClearMessage();
 
             try
             {
@@ -98,12 +106,13 @@
                 UserFound = true;
                 AccountUsername = user.Username;
                 AccountEmail = user.Email;
+                AccountIsInactive = !user.IsActive;
+                ShowAccountNotice();
             }
             catch (Exception ex)
             {
                 UserFound = false;
-                Message = $"Failed to load account: {ex.Message}";
-                IsErrorMessage = true;
+                ShowError($"Failed to load account: {ex.Message}");
             }
             finally
             {
@@ -112,98 +121,155 @@
         }
 
         /// <summary>
-        /// The cheap checks run first, without touching the database: a missing user id, a
-        /// confirmation mismatch, and a new password equal to the current one. Only then is the row
-        /// loaded and the current password verified.
+        /// The cheap checks run first, without touching the database: a missing user id, then
+        /// everything FindInputProblems can tell from the form alone, reported in one message. Only
+        /// then is the row loaded and the current password verified.
         /// </summary>
         private async Task HandleValidSubmit()
         {
-            Message = null;
-            IsErrorMessage = false;
+            ClearMessage();
 
             if (!CurrentUserId.HasValue)
             {
-                Message = "Unable to identify the signed-in user.";
-                IsErrorMessage = true;
-                return;
-            }
+                ShowError("Unable to identify the signed-in user.");
+                return;
+            }
+
+            var problems = FindInputProblems();
+
+            if (problems.Count > 0)
+            {
+                // Otherwise a typing mistake would replace the notice given on load.
+                if (AccountIsInactive)
+                    problems.Insert(0, InactiveAccountMessage);
+
+                ShowError(string.Join(" ", problems));
+                return;
+            }
+
+            IsSaving = true;
+
+            try
+            {
+                await using var db = await DbFactory.CreateDbContextAsync();
+
+                var user = await db.AppUsers
+                    .FirstOrDefaultAsync(x => x.UserId == CurrentUserId.Value);
+
+                if (user is null)
+                {
+                    ShowError("The signed-in user account could not be found.");
+                    return;
+                }
+
+                // The account may have changed state since the page was loaded.
+                AccountIsInactive = !user.IsActive;
+
+                // An inactive account is refused before its password is checked.
+                if (!user.IsActive)
+                {
+                    ShowError(InactiveAccountMessage);
+                    return;
+                }
+
+                var isCurrentPasswordValid = PasswordService.VerifyPassword(
+                    Model.CurrentPassword,
+                    user.PasswordHash);
+
+                if (!isCurrentPasswordValid)
+                {
+                    ShowError("The current password is incorrect.");
+                    return;
+                }
+
+                user.PasswordHash = PasswordService.HashPassword(Model.NewPassword);
+
+                await db.SaveChangesAsync();
+
+                // A fresh model clears all three password fields after success.
+                Model = new();
+                ShowSuccess("Your password was updated successfully.");
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Failed to update password: {ex.Message}");
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        private void ResetForm()
+        {
+            ClearMessage();
+            Model = new();
+            // Clearing the fields does not make an inactive account usable, so the notice returns.
+            ShowAccountNotice();
+        }
+
+        /// <summary>
+        /// Collects every problem that the three fields show by themselves, in the order in which
+        /// they are reported. An empty list means the input can be checked against the account.
+        /// </summary>
+        private List<string> FindInputProblems()
+        {
+            var problems = new List<string>();
 
             if (Model.NewPassword != Model.ConfirmPassword)
             {
-                Message = "New Password and Confirm New Password do not match.";
-                IsErrorMessage = true;
-                return;
+                problems.Add(DescribeMismatch(Model.NewPassword, Model.ConfirmPassword));
             }
 
             // Plain string comparison, so a change of letter case alone counts as a different
             // password.
             if (Model.CurrentPassword == Model.NewPassword)
             {
-                Message = "Your new password must be different from your current password.";
-                IsErrorMessage = true;
-                return;
-            }
-
-            IsSaving = true;
-
-            try
-            {
-                await using var db = await DbFactory.CreateDbContextAsync();
-
-                var user = await db.AppUsers
-                    .FirstOrDefaultAsync(x => x.UserId == CurrentUserId.Value);
-
-                if (user is null)
-                {
-                    Message = "The signed-in user account could not be found.";
-                    IsErrorMessage = true;
-                    return;
-                }
-
-                // An inactive account is refused before its password is checked.
-                if (!user.IsActive)
-                {
-                    Message = "This account is inactive and cannot change password.";
-                    IsErrorMessage = true;
-                    return;
-                }
-
-                var isCurrentPasswordValid = PasswordService.VerifyPassword(
-                    Model.CurrentPassword,
-                    user.PasswordHash);
-
-                if (!isCurrentPasswordValid)
-                {
-                    Message = "The current password is incorrect.";
-                    IsErrorMessage = true;
-                    return;
-                }
-
-                user.PasswordHash = PasswordService.HashPassword(Model.NewPassword);
-
-                await db.SaveChangesAsync();
-
-                // A fresh model clears all three password fields after success.
-                Model = new();
-                Message = "Your password was updated successfully.";
-                IsErrorMessage = false;
-            }
-            catch (Exception ex)
-            {
-                Message = $"Failed to update password: {ex.Message}";
-                IsErrorMessage = true;
-            }
-            finally
-            {
-                IsSaving = false;
-            }
-        }
-
-        private void ResetForm()
+                problems.Add("Your new password must be different from your current password.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a hint when two differing entries are the same apart from letter case, or apart
+        /// from surrounding white space.
+        /// </summary>
+        private static string DescribeMismatch(string newPassword, string confirmPassword)
+        {
+            const string mismatch = "New Password and Confirm New Password do not match.";
+
+            if (string.Equals(newPassword, confirmPassword, StringComparison.OrdinalIgnoreCase))
+                return $"{mismatch} They differ only in upper and lower case.";
+
+            if (newPassword.Trim() == confirmPassword.Trim())
+                return $"{mismatch} They differ only in spaces at the start or end.";
+
+            return mismatch;
+        }
+
+        private void ShowAccountNotice()
+        {
+            if (AccountIsInactive)
+                ShowError(InactiveAccountMessage);
+        }
+
+        private void ShowError(string text)
+        {
+            Message = text;
+            IsErrorMessage = true;
+        }
+
+        private void ShowSuccess(string text)
+        {
+            Message = text;
+            IsErrorMessage = false;
+        }
+
+        private void ClearMessage()
         {
             Message = null;
             IsErrorMessage = false;
-            Model = new();
         }
 
         private void GoBack()
@@ -213,8 +279,8 @@
 
         /// <summary>
         /// The data annotations require all three fields and 6 to 100 characters for the new
-        /// password. HandleValidSubmit checks that the confirmation matches and that the new
-        /// password differs from the current one.
+        /// password, with a separate message for each end of that range. FindInputProblems checks
+        /// that the confirmation matches and that the new password differs from the current one.
         /// </summary>
         private sealed class ChangePasswordInputModel
         {
@@ -222,7 +288,8 @@
             public string CurrentPassword { get; set; } = string.Empty;
 
             [Required(ErrorMessage = "New Password is required.")]
-            [StringLength(100, MinimumLength = 6, ErrorMessage = "New Password must be at least 6 characters.")]
+            [MinLength(6, ErrorMessage = "New Password must be at least 6 characters.")]
+            [MaxLength(100, ErrorMessage = "New Password must be at most 100 characters.")]
             public string NewPassword { get; set; } = string.Empty;
 
             [Required(ErrorMessage = "Confirm New Password is required.")]
